Hashing only works on whole inputs today. A byte array is hashed in full, and a stream is hashed from its current position to its end. Data followed by a trailer, or packed beside other data, has to be copied out before it can be hashed.

Let callers hash just a part of a byte array, for both the full and the short SHA-1, and just the next given number of bytes of a stream. The stream should be left right after that part. A part that does not fit the data must raise an error, never a hash of fewer bytes. Whole-input hashing stays as it is.

The hashing entry points all take an input and consume everything in it. The stream version calls ComputeHash(dataStream), and its own comment says that it runs from the current position to the end and leaves the stream there. The short form for byte arrays does CalculateSha1(bytes).ShortSha1, so it covers the whole array too. There is no way to say where the hashed data stops.

That matters as soon as the bytes of interest share a buffer or a stream with something else. A payload with a trailer is the plain case: the trailer must stay out of the hash, yet the stream method pulls it in. The caller then has to copy the payload into a fresh array or memory stream only to give it an end. That doubles the memory for the payload and puts boundary arithmetic into each caller, where a mistake yields a perfectly valid looking but wrong hash.

Take the six ASCII bytes abcXYZ, where only abc is payload. With the array, bytes.CalculateShortSha1() today gives the first four bytes of the digest of all six characters. With a range of offset 0 and count 3, the digest is the well known one for abc, a9993e364706816aba3e25717850c26c9cd0d89d, and the short form is its first four bytes, A9 99 3E 36.

The same data in a stream at position 0 shows the second half of the problem. Today the stream method hashes all six bytes and leaves the position at 6, so the caller can no longer read XYZ without seeking back, which not every stream allows. With a count of 3 the result is again the abc digest and the position is 3, so the trailer is the next thing to be read.

For arrays, the framework already has ComputeHash with an offset and a count, so the range version can hash in place with no copy. I do the bounds checks in front of it, so that both a bad offset and a bad count surface as ArgumentOutOfRangeException with the right parameter name and the offending value. An offset equal to the array length is allowed as long as the count is 0, which is the usual meaning of an empty range at the end.

The count check has one trap. Writing it as offset + count > bytes.Length can overflow: offset 4 with count int.MaxValue wraps to a negative number and would pass. Comparing count with bytes.Length - offset avoids this, because offset is already known to lie between 0 and the length. For the six byte array that comparison is against 2, and the call is refused.

Streams need a little more, since ComputeHash on a stream has no notion of a limit. One option is a small wrapper stream that pretends to end early, but that means a whole Stream subclass for one loop. Another is to read the section into an array and hash that, which brings back the copy that this is meant to avoid. IncrementalHash fits best: it lives in the same cryptography namespace as SHA1, takes data piece by piece and returns the digest at the end.

The loop keeps a remaining counter and never asks the stream for more than that, which is what guarantees that nothing past the section is consumed. It also has to accept short reads, because a stream may return fewer bytes than requested without being finished. So it appends exactly what Read reports, subtracts that, and only treats a read of 0 as the end of the stream. The count is a long, since streams can be larger than an int can express.

A stream that ends too early is the case I care about most. Hashing whatever was there would hand back a digest for a truncated payload with no sign of trouble. With count 10 on the six byte stream, the first read may deliver 6, remaining drops to 4, the next read returns 0, and the method throws EndOfStreamException saying that 4 bytes are missing. The stream has then been read to its end, which the documentation states so that nobody expects a rewind.

A count of 0 is valid in both forms and gives the SHA-1 of empty input, da39a3ee5e6b4b0d3255bfef95601890afd80709. For the stream, the loop body never runs, so the position does not move. A negative count is a caller error and throws before anything is read.

The read buffer is the smaller of the section length and a fixed 81920 bytes. A tiny section therefore gets a tiny buffer, and a huge one does not grow the memory use with its length. The size sits in a private constant next to the other static members, because it is a tuning value and not something that a caller should choose.

The byte array extensions get the same range, for the full and the short hash, since the class exists to let callers write the call on the array itself. They check the array for null as their neighbours do and leave the range checks to Sha1, so there is one set of rules. The class summary talks about calls on whole arrays only, so it has to mention ranges. I also extend the comment inside the whole-stream method, so that a reader who finds the read-to-the-end behaviour there learns about the bounded way.

Existing callers should not notice. The program already hashes memory streams and compares the hash of a stream in its zip archive code, all with a single argument, and those calls still bind to the same methods because the new forms need two or three arguments. I prefer separate overloads to optional parameters on the old methods for the same reason: the existing signatures stay put, and the meaning of a missing count never has to be encoded as a magic value.

Tests should pin down the abc digest from a range in the middle of a larger array and from a stream with a trailer, together with the stream position afterwards. They should include a stream that returns one byte per read, to prove that short reads are handled, and a section longer than the buffer compared with the whole-array hash of the same bytes. The error side needs a negative offset, an offset past the end, the int.MaxValue count, a negative stream count and a truncated stream. The empty range at the end of an array and a zero count on a stream should both give the empty digest.

@@ -22,6 +22,12 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     static private readonly Sha1 _empty = new Sha1( new byte[ 20 ] );
 
+    /// <summary>
+    /// Upper limit for the read buffer when a section of a stream is hashed. Shorter sections
+    /// get a buffer of their own length.
+    /// </summary>
+    private const int SectionBufferSize = 81920;
+
     static public Sha1 Empty => _empty ?? throw new System.InvalidOperationException("[NullGuard] Return value of property 'Util.Sha1 Util.Sha1::Empty()' is null.");
     private readonly byte[] _bytes;
 
@@ -107,6 +113,30 @@
     }
 
     /// <summary>
+    /// Calculates the SHA-1 hash from a range of a byte array.
+    /// </summary>
+    /// <param name="bytes">The array that contains the range.</param>
+    /// <param name="offset">The index of the first byte of the range.</param>
+    /// <param name="count">The number of bytes in the range. Zero gives the hash of empty input.</param>
+    /// <returns>The SHA-1 hash.</returns>
+    /// <exception cref="ArgumentNullException"><tt>bytes</tt> is <c>null</c>.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">The range does not lie inside the array.</exception>
+    static public Sha1 CalculateSha1( byte[] bytes, int offset, int count )
+    {
+        if( bytes == null ) throw new ArgumentNullException( nameof( bytes ) );
+        // An offset equal to the length is fine, it leaves room for an empty range only.
+        if( offset < 0 || offset > bytes.Length )
+            throw new ArgumentOutOfRangeException( nameof( offset ), offset, "Offset must lie inside the byte array" );
+        // Compared by subtraction, because offset + count can overflow.
+        if( count < 0 || count > bytes.Length - offset )
+            throw new ArgumentOutOfRangeException( nameof( count ), count, "Range must end inside the byte array" );
+
+        // The range is hashed in place, without copying it first.
+        using var sha1 = SHA1.Create();
+        return new Sha1( sha1.ComputeHash( bytes, offset, count ) );
+    }
+
+    /// <summary>
     /// Calculates the SHA-1 hash from a stream.
     /// </summary>
     /// <param name="dataStream">The stream to calculate the SHA-1 hash from.</param>
@@ -118,12 +148,54 @@
         using (var sha1 = SHA1.Create())
         {
             // Hashes from the stream's current position to its end. The stream is left at its end
-            // and is not disposed, so the caller keeps ownership.
+            // and is not disposed, so the caller keeps ownership. The overload that takes a count
+            // stops after that many bytes instead.
             var hash = sha1.ComputeHash(dataStream);
             var sha1Hash = new Sha1(hash);
 
             return sha1Hash ?? throw new InvalidOperationException( "[NullGuard] Return value of method 'Util.Sha1 Util.Sha1::CalculateSha1(System.IO.Stream)' is null.");
         }
+    }
+
+    /// <summary>
+    /// Calculates the SHA-1 hash from the next <paramref name="count"/> bytes of a stream.
+    /// </summary>
+    /// <remarks>
+    /// The section starts at the stream's current position. Afterwards the stream is positioned
+    /// right behind the section, so the caller can go on reading there. The stream doesn't have
+    /// to be seekable and is not disposed.
+    /// </remarks>
+    /// <param name="dataStream">The stream that contains the section.</param>
+    /// <param name="count">The number of bytes to hash. Zero gives the hash of empty input.</param>
+    /// <returns>The SHA-1 hash.</returns>
+    /// <exception cref="ArgumentNullException"><tt>dataStream</tt> is <c>null</c>.</exception>
+    /// <exception cref="ArgumentOutOfRangeException"><tt>count</tt> is negative.</exception>
+    /// <exception cref="EndOfStreamException">
+    /// The stream ends before <paramref name="count"/> bytes are read. It is left at its end.
+    /// </exception>
+    static public Sha1 CalculateSha1( Stream dataStream, long count )
+    {
+        if( dataStream == null ) throw new ArgumentNullException( nameof( dataStream ) );
+        if( count < 0 )
+            throw new ArgumentOutOfRangeException( nameof( count ), count, "Count must not be negative" );
+
+        using var sha1 = IncrementalHash.CreateHash( HashAlgorithmName.SHA1 );
+        var buffer = new byte[ (int)Math.Min( count, SectionBufferSize ) ];
+        var remaining = count;
+
+        while( remaining > 0 )
+        {
+            // Never request more than the rest of the section, so nothing behind it is consumed.
+            var read = dataStream.Read( buffer, 0, (int)Math.Min( remaining, buffer.Length ) );
+            // A short read is normal. Only a read of zero bytes means that the stream has ended.
+            if( read == 0 )
+                throw new EndOfStreamException( $"Stream ended {remaining} bytes before the end of the section to hash" );
+
+            sha1.AppendData( buffer, 0, read );
+            remaining -= read;
+        }
+
+        return new Sha1( sha1.GetHashAndReset() );
     }
 
     /// <summary>
@@ -181,6 +253,7 @@
 
 /// <summary>
 /// These extension methods let callers write bytes.CalculateSha1() and bytes.CalculateShortSha1().
+/// Both also accept an offset and a count to hash only a range of the array.
 /// </summary>
 static public class Sha1Extensions
 {
@@ -195,6 +268,21 @@
         if( bytes == null ) throw new ArgumentNullException( nameof( bytes ), "[NullGuard] bytes is null." );
         Sha1 result = Sha1.CalculateSha1(bytes);
         return result ?? throw new System.InvalidOperationException("[NullGuard] Return value of method 'Util.Sha1 Util.Sha1Extensions::CalculateSha1(System.Byte[])' is null.");
+    }
+
+    /// <summary>
+    /// Calculates the SHA-1 of a range of the array
+    /// </summary>
+    /// <param name="bytes">The array that contains the range.</param>
+    /// <param name="offset">The index of the first byte of the range.</param>
+    /// <param name="count">The number of bytes in the range.</param>
+    /// <returns>The SHA-1 hash.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The range does not lie inside the array.</exception>
+    static public Sha1 CalculateSha1(this byte[] bytes, int offset, int count)
+    {
+        if( bytes == null ) throw new ArgumentNullException( nameof( bytes ), "[NullGuard] bytes is null." );
+        // Sha1 checks the range.
+        return Sha1.CalculateSha1(bytes, offset, count);
     }
 
     /// <summary>
@@ -208,6 +296,20 @@
         // The short form is the first 4 bytes of the full digest.
         var result = CalculateSha1(bytes).ShortSha1;
         return result ?? throw new System.InvalidOperationException("[NullGuard] Return value of method 'Util.ShortSha1 Util.Sha1Extensions::CalculateShortSha1(System.Byte[])' is null.");
+    }
+
+    /// <summary>
+    /// Calculates the short SHA-1 of a range of the array
+    /// </summary>
+    /// <param name="bytes">The array that contains the range.</param>
+    /// <param name="offset">The index of the first byte of the range.</param>
+    /// <param name="count">The number of bytes in the range.</param>
+    /// <returns>The short SHA-1 hash.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The range does not lie inside the array.</exception>
+    static public ShortSha1 CalculateShortSha1(this byte[] bytes, int offset, int count)
+    {
+        if( bytes == null ) throw new ArgumentNullException( nameof( bytes ), "[NullGuard] bytes is null." );
+        return CalculateSha1(bytes, offset, count).ShortSha1;
     }
 }
 
